The two methods that return lists of adjustment forms each carry their own copy of the code that shortens the form date and fills in the company or group label, so a change to the display has to be made twice and can easily drift. The query method also spells out the same long expression for every value it reads from the search XML. Please remove this repetition so that each rule lives in one place. Callers must notice nothing: same rows, same labels, same filters, same failures on bad input.

The row rewriting exists twice. GetRegulateFormInfoByStatus takes RegulateInfoTable, walks its rows, parses dRegulateDate, writes it back as a short date string, and sets cType from iType. QueryRegulateForm does exactly the same after GetQueryResult, differing only in spacing. The comment above that second loop even admits it, saying the rows get the same rewriting as in the other method. That comment is the only thing holding the two copies together, and a comment cannot stop one of them from being changed alone.

The second repetition is in how QueryRegulateForm reads its search description. Unit, BillCode, Version, Form, Organizer, FirstDate and SecondDate are each read by finding the tag, taking the first match, then its InnerXml, then ToString, then Trim. Only the tag name varies across the seven reads. The ToString call does nothing, since InnerXml is already a string, and the real information in each line, the tag, is buried in the middle.

I want one private method for the row rewriting, SetDisplayColumns, taking the RegulateData, and one for the reads, GetQueryText, taking the document and the tag. Both can be static because neither needs the login or any other state of the facade. They sit directly after QueryRegulateForm, which uses both of them. Keeping them private means the public surface does not move at all.

I considered passing the DataTable instead of the data set, but then both callers would still have to repeat the table name, which is part of what is duplicated. I also considered going further and folding the equality terms of the filter into a helper that takes a tag and a column. Those terms use different column names, one of them prefixed with f., and having them written out makes the resulting where clause easy to read. Sharing only the read removes the noisy part and leaves the SQL text where it is.

The rewriting has to stay identical in detail. Take a row with dRegulateDate of 2008-03-05 14:30:00 and iType 0 under the en-US culture. Today either loop leaves dRegulateDate as 3/5/2008 and cType as 公司调整单. SetDisplayColumns parses with the same Convert.ToDateTime, formats with the same ToShortDateString and compares iType with 0 in the same way, so it gives the same two values. With iType 1, or any other non-zero value that fits, both give 集团调整单. The output still follows the current culture, which I leave alone.

For the reads, suppose BillCode holds A1 with a space on either side. The present expression trims it to A1, the check against the empty string passes, and the term for cBillCode is built. GetQueryText("BillCode") on the same document returns A1 as well, so the same branch runs with the same text. A tag containing only spaces comes back as an empty string in both cases and adds no term.

One temptation to resist is switching from InnerXml to InnerText while I am there. A form name written as R&amp;D in the query comes out of InnerXml still as R&amp;D, whereas InnerText would yield R&D. That might look nicer, but it changes what the filter compares against, and this work is meant to leave results alone. GetQueryText therefore keeps InnerXml, and its comment says so by naming the inner XML explicitly.

Failures should not move either. A missing tag gives no first node, so reading InnerXml from it throws today, and it still throws from inside GetQueryText; only the stack trace gains a frame. The order of the reads also stays, so a document lacking several tags fails on the same one. Likewise, if GetQueryResult returned null, QueryRegulateForm would fail on ds.Tables now, and it would fail on the same expression inside SetDisplayColumns. Whether the rules class can actually return null there still has to be checked, but answering that is a separate question from this cleanup.

The explanation of the date and label rules moves with the code into SetDisplayColumns, so it describes the one place where the rules now live. The remark in QueryRegulateForm that points at the other method goes away, because the shared call makes it redundant. No using directive is needed, since the loop and the reads only rely on types the code already uses.

A test should pin the display result for both list methods with the same input rows: one with iType 0, one with iType 1, and a date carrying a time, under a fixed culture. For the query it should check that padded values are trimmed, that an escaped ampersand stays escaped, and that leaving out a tag such as Organizer still throws. QueryRegulateForm creates its own RegulateRules, so a full test probably needs a database, but the missing-tag case fails before the rules are ever reached.

@@ -52,19 +52,7 @@
                 return null;
             }
 
-            DataTable dt = ds.Tables["RegulateInfoTable"];
-            foreach (DataRow row in dt.Rows)
-            {
-                // Each date is parsed and rewritten as a short date string in the current culture,
-                // dropping the time. An iType of 0 gives the company label, and any other value
-                // gives the group label.
-                DateTime temp = Convert.ToDateTime(row["dRegulateDate"].ToString());
-                row["dRegulateDate"] = temp.Date.ToShortDateString();
-                if (Convert.ToInt16(row["iType"]) == 0)
-                    row["cType"] = "公司调整单";
-                else
-                    row["cType"] = "集团调整单";
-            }
+            SetDisplayColumns(ds);
 
 
             return ds;
@@ -213,9 +201,9 @@
 			XmlDocument xml=new XmlDocument();
 			xml.XmlResolver=null;
 			xml.LoadXml(strDataXml);
-			string strOrgans=xml.GetElementsByTagName("Unit")[0].InnerXml.ToString().Trim();
+			string strOrgans=GetQueryText(xml,"Unit");
 			string strFilter="";
-			string strTemp=xml.GetElementsByTagName("BillCode")[0].InnerXml.ToString().Trim();
+			string strTemp=GetQueryText(xml,"BillCode");
 			if(strTemp!="")
 			{
 				// Each filter term starts with " and " and doubles any single quote so the value
@@ -223,23 +211,23 @@
 				// where clause is built.
 				strFilter=strFilter+" and cBillCode = '"+strTemp.Replace("'","''")+"'";
 			}
-			strTemp=xml.GetElementsByTagName("Version")[0].InnerXml.ToString().Trim();
+			strTemp=GetQueryText(xml,"Version");
 			if(strTemp!="")
 			{
 				strFilter=strFilter+" and cVersionName = '"+strTemp.Replace("'","''")+"'";
 			}
-			strTemp=xml.GetElementsByTagName("Form")[0].InnerXml.ToString().Trim();
+			strTemp=GetQueryText(xml,"Form");
 			if(strTemp!="")
 			{
 				strFilter=strFilter+" and f.cFormName = '"+strTemp.Replace("'","''")+"'";
 			}
-			strTemp=xml.GetElementsByTagName("Organizer")[0].InnerXml.ToString().Trim();
+			strTemp=GetQueryText(xml,"Organizer");
 			if(strTemp!="")
 			{
 				strFilter=strFilter+" and cOrganizer = '"+strTemp.Replace("'","''")+"'";
 			}
-			string strDate1=xml.GetElementsByTagName("FirstDate")[0].InnerXml.ToString().Trim();
-			string strDate2=xml.GetElementsByTagName("SecondDate")[0].InnerXml.ToString().Trim();
+			string strDate1=GetQueryText(xml,"FirstDate");
+			string strDate2=GetQueryText(xml,"SecondDate");
 			if(strDate1!="" && strDate2!="")
 			{
 				// These conversions keep no result; they throw FormatException when either date
@@ -278,10 +266,19 @@
             RegulateRules rgRules = new RegulateRules(mLogin);
             RegulateData ds = rgRules.GetQueryResult(strFilter, strOrgans, nStatus);
 
-			// Rows get the same date and cType rewriting as in GetRegulateFormInfoByStatus.
-			DataTable dt = ds.Tables["RegulateInfoTable"]; 
+			SetDisplayColumns(ds);
+			return ds;
+		}
+
+		//改写调整单列表中日期和类型的显示
+		private static void SetDisplayColumns(RegulateData ds)
+		{
+			DataTable dt = ds.Tables["RegulateInfoTable"];
 			foreach(DataRow row in dt.Rows)
 			{
+				// Each date is parsed and rewritten as a short date string in the current culture,
+				// dropping the time. An iType of 0 gives the company label, and any other value
+				// gives the group label.
 				DateTime temp=Convert.ToDateTime(row["dRegulateDate"].ToString());
 				row["dRegulateDate"]=temp.Date.ToShortDateString();
 				if(Convert.ToInt16(row["iType"])==0)
@@ -289,7 +286,12 @@
 				else
 					row["cType"]="集团调整单";
 			}
-			return ds;
+		}
+
+		// Returns the trimmed inner XML of the first strTag element, and throws when there is none.
+		private static string GetQueryText(XmlDocument xml,string strTag)
+		{
+			return xml.GetElementsByTagName(strTag)[0].InnerXml.Trim();
 		}
 
 		//根据编码取得调整单
